In the 生成施工图 dialog every check box has to be clicked by hand, so going from nearly everything to just one drawing type is tedious and easy to get wrong. Let users tick or clear all the boxes in one click, with nothing reaching the command until OK.

The dialog builds its check boxes through AddCheck, which ends by adding the box's setter to m_boolSetters. Nothing around that code or at the end of the load handler acts on the boxes as a group, so a user who wants a single option must clear each of the others individually. The boxes are already held in m_cbxs, so a group action only has to walk that list.

I want two buttons, 全选 and 全不选, rather than one tri-state master box. A master box would have to follow every individual click to stay truthful, and it would be one more CheckBox on the form that has no setter behind it. Plain buttons hold no state. An invert button would also be possible, but it does not give a predictable starting point when the boxes are mixed. Both buttons differ only in caption, position and target value, so one small helper serves them.

Space is available on the button row: AddOkCancel is given 200 as its first argument, presumably the left edge of OK, so buttons 75 px wide at x = 12 and x = 92 end at 167. They share y with that call, and at 23 px high they fit the client height of y + 37, so the form keeps its size. I create them after OK and Cancel so that they join the form's controls behind those two. That matters for tab order and for any code that looks for the first button. The command opens the dialog with new FormMakeSGT(this), and that constructor call is unaffected.

The click must touch only the boxes. The setters are meant to run on OK, so cancelling after 全不选 should leave the command as it was. Take three boxes that are ticked, clear, ticked: today, clearing them takes two clicks; with 全不选 one click gives clear, clear, clear, and 全选 gives three ticks. A test should pin both results, check that the command's booleans are unchanged before OK, and check that a box changed by hand afterwards keeps its own state.

@@ -41,6 +41,21 @@
             m_boolSetters.Add(setter);
         }
 
+        /// <summary>
+        /// Adds a button that sets every check box to bChecked. The command is not touched: the
+        /// setters still run on OK only.
+        /// </summary>
+        private void AddSetAllButton(string sText, int x, int y, bool bChecked)
+        {
+            Button btn = new Button { Text = sText, Location = new Point(x, y), Size = new Size(75, 23) };
+            btn.Click += (s, e) =>
+            {
+                foreach (CheckBox cbx in m_cbxs)
+                    cbx.Checked = bChecked;
+            };
+            Controls.Add(btn);
+        }
+
         private void FormMakeSGT_Load(object sender, EventArgs e)
         {
             // The lambdas capture c, so they write to the same command object whenever OK runs
@@ -72,6 +87,10 @@
             // buttons.
             y += 92;
             AddOkCancel(200, y, new Size(370, y + 37), btnOk_Click);
+            // Same row as OK and Cancel, in the free space on the left; added after them on purpose,
+            // so that they stay ahead in the control order.
+            AddSetAllButton("全选", 12, y, true);
+            AddSetAllButton("全不选", 92, y, false);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
